When a parameter type already holds an order number close to the upper limit, every new parameter of that type gets the "no order number" value, even if almost all lower numbers are unused. One large hand-entered number is enough to cause this, and new entries then lose their place in the ordering. Generating an order number should hand out an unused, regularly spaced number within the limit for that type whenever one exists, and fall back to the "no order number" value only when none is left. Types still below the limit should keep getting the numbers they get today.

GenerateOrderNo takes the current maximum order number of a parameter type, adds CommonParam.OrderNoStep, and compares the sum with CommonParam.MaxOrderNo. If the sum is greater, it returns CommonParam.NullOrderNo. So the decision rests on the single highest number in the type and says nothing about how many numbers below it are really taken.

That makes the fallback far too eager. The real constants live on CommonParam, so take a step of 10 and a limit of 9999 purely as an illustration. A type with rows at 10, 20 and 9995 has a maximum of 9995, the sum is 10005, and the method answers NullOrderNo. Every later call for that type gives the same answer as long as the 9995 row stays, although nearly the whole range is free. The service returns the result of GenerateOrderNo as it comes, so nothing there makes up for it.

I want to keep the fast path exactly as it is. While maximum plus step fits under the limit, appending after the last entry is what users expect, and switching to gap filling there would silently place new parameters between existing ones. With rows at 10, 20 and 30 the answer is 40 today and stays 40, even if a row at 20 has since gone. Only the branch that gives up today changes: it looks for a free position first and returns NullOrderNo when there is none.

The search itself walks the multiples of OrderNoStep from the step up to and including MaxOrderNo and takes the first one that no live row of the type uses. For 10, 20 and 9995 that yields 30, which sits directly after the ordinary entries. For 10, 30 and 9990 the sum is 10000, past the illustrative limit, and the search yields 20. Taking the lowest free multiple is predictable and keeps the regular spacing. I considered returning any unused integer, such as 9996 in the first case, but that abandons the spacing the step is there to provide and leaves no room to insert entries by hand later.

I could do the search in SQL with a self join, but finding the first missing multiple that way is hard to read, and it needs special handling when the very first multiple is free. Reading the used numbers into a HashSet and looping in C# is plainer. It costs one extra query, and only in the branch where the limit would be passed. The query restricts order numbers to the range from OrderNoStep to MaxOrderNo, which also leaves out null values, since a between comparison never matches them.

One detail needs care: nothing in this method guarantees that NullOrderNo lies outside the searched range. If it happened to be a multiple of the step below the limit, the loop could hand it out early as though it were a real number and stop before reaching free ones. Adding NullOrderNo to the used set rules that out whatever its value is, and does no harm when it lies beyond the limit.

The type is matched by its enum name as text with isdeleted = 0, the same way CheckCommonParam matches live rows by type. The duplicate check on order numbers probably uses the same notion of a live row, so a generated number should pass it as long as nobody else takes the number before the save. That window between generating and saving exists today as well, and I leave it alone. The comments that describe the fallback, at the top of the file and beside the comparison, have to follow the new rule, otherwise they become false.

A test should pin down four cases: a type below the limit still gets maximum plus step; a type with one number near the limit and free multiples below gets the lowest of them; a multiple held only by a deleted row, or by a row of another type, counts as free; and a type whose multiples are all taken gets NullOrderNo. The expected values should be computed from the constants, so the test keeps working if the step or the limit is tuned.

@@ -2,8 +2,9 @@
  * Reads, checks and writes common parameters stored in INFRA_COMMON_PARAM, where each row belongs
  * to a parameter type stored as the enum's name text. Callers check name and order-number
  * duplicates within a type before saving. The row Id decides whether a save inserts or updates.
- * Order numbers are spaced by OrderNoStep and fall back to NullOrderNo once MaxOrderNo would be
- * passed. Unit parameters are the UnitParam type's rows converted to their derived class.
+ * Order numbers are spaced by OrderNoStep. Once the next number would pass MaxOrderNo, the lowest
+ * free multiple of OrderNoStep within the type is used instead, and NullOrderNo only when no such
+ * multiple is left. Unit parameters are the UnitParam type's rows converted to their derived class.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
 
         /// <summary>
         /// 生成排序数
+        /// 默认取当前最大排序号加步长；超出上限时取该类型下最小的空闲步长倍数，无空闲时返回NullOrderNo
         /// </summary>
         /// <returns></returns>
         public int GenerateOrderNo(CommonParamType paramType)
@@ -125,10 +127,10 @@
             // With no qualifying rows the first number generated is OrderNoStep itself; otherwise
             // it is the current maximum plus OrderNoStep.
             var generateOrderNo = curMaxOrderNo + CommonParam.OrderNoStep;
-            // Once the next step would pass MaxOrderNo, the parameter gets NullOrderNo instead of
-            // a number past the limit.
+            // One high order number is enough to bring the next step past MaxOrderNo, so numbers
+            // left free below it are tried before the parameter goes without a real one.
             if (generateOrderNo > CommonParam.MaxOrderNo)
-                generateOrderNo = CommonParam.NullOrderNo;
+                generateOrderNo = FindFreeOrderNo(paramType);
             return generateOrderNo;
         }
 
@@ -176,5 +178,28 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// 查找指定参数类型下最小的空闲排序号（步长的倍数），无空闲时返回NullOrderNo
+        /// </summary>
+        /// <param name="paramType">参数类型</param>
+        /// <returns></returns>
+        private int FindFreeOrderNo(CommonParamType paramType)
+        {
+            // Only live rows of the type occupy a number; those of deleted rows can be used again.
+            var usedOrderNos = new HashSet<int>(GetList<int>(
+                "select orderno from infra_common_param where param_type = @paramType and orderno between @minOrderNo and @maxOrderNo and isdeleted = 0",
+                new { paramType = paramType.ToString(), minOrderNo = CommonParam.OrderNoStep, maxOrderNo = CommonParam.MaxOrderNo }
+                ));
+            // NullOrderNo stands for "no order number", so it is never handed out as a free one.
+            usedOrderNos.Add(CommonParam.NullOrderNo);
+
+            for (int orderNo = CommonParam.OrderNoStep; orderNo <= CommonParam.MaxOrderNo; orderNo += CommonParam.OrderNoStep)
+            {
+                if (!usedOrderNos.Contains(orderNo))
+                    return orderNo;
+            }
+            return CommonParam.NullOrderNo;
+        }
     }
 }
